The sort dialog for a column lists the fields to sort tasks by, and their order matters: the first row is the primary key, the next one breaks ties, and so on. The grid gives no way to change that order. To make a secondary field primary, the user has to clear rows and type them in again in the new sequence, which is easy to get wrong. The dialog should let the user move the selected sort field up or down in the list. Moving should only be offered where it makes sense, and OK should save the rearranged order.

Today `SortBox` fills a `DataGridView` with one row per `TaskSortOrder.Parameter`. Each row has two combo box cells, one for the field and one for the ascending or descending order. When OK is pressed, `OkButton_Click` walks `_parameters.Rows` in grid order and builds a new `TaskSortOrder` from them. The position of a row in the grid is therefore the priority of that parameter. But a `DataGridView` with combo box columns has no built-in way to reorder rows. The user can add rows at the bottom, delete rows or change a cell's value, and that is all. Reordering a list of three parameters means retyping two or three rows by hand.

I want two buttons beside the grid, "Move up" and "Move down", that move the current row one place. The class summary already calls this "the ordered list of fields to sort by", so I extend it to say the list can be rearranged.

The grid could offer drag and drop between rows. That needs mouse tracking, hit testing and a drop indicator, which is a lot of code for a dialog this small, and it is hard to do by keyboard. Buttons are simple, discoverable and testable.

Within the move itself, I could remove the row and insert it at the new index. That path has awkward interactions with the current cell and with the trailing new row that `AllowUserToAddRows` keeps at the bottom. Swapping the cell values of the two rows is simpler and safe. Both rows keep their identity, the grid never loses its current cell, and the values are plain strings produced by `MyEnumConverter`, so exchanging them is exact. After the swap I set `CurrentCell` to the same column in the target row, so the selection follows the moved parameter and repeated clicks keep moving it.

The edge cases are about the new-entry row and the ends of the list. The row marked `IsNewRow` must never be moved or be a target, or a parameter would vanish into the placeholder. Moving up from index 0 or down from the last real row must do nothing. `MoveCurrentRow` calls `EndEdit` first, so a combo value the user has just picked but not committed moves with its row instead of staying behind. `UpdateMoveButtons` enables "Move up" only when the current row is a real row with an index above 0. It enables "Move down" only when the next row exists and is not the new row. Cells left empty are swapped like any others, so an empty field slot simply moves. `OkButton_Click` already skips rows without a field, so nothing changes there.

The button state must follow the grid. I refresh it on `SelectionChanged`, which fires whenever the current cell moves, including after a move. I also refresh it on `RowsAdded` and `RowsRemoved`. Typing into the new row turns it into a real row and appends a fresh placeholder below, so the row that could not move down a moment ago now can. The buttons sit in a right-docked panel. Because the existing layout relies on add order for docking, I add that panel to `content` between `_parameters` and `_autoSort`. The check box is still docked first across the full width, the button strip next, and the grid fills what remains. The two grid columns of 150 plus a row header of 30 already take most of the old 360 width, so the dialog grows to 450 to make room for the 90-wide strip. That size change is the only difference a caller would notice. The constructor signature and the OK behaviour stay the same, so `new SortBox(column)` in the setup dialog and the tests keeps working.

Take a column whose parameters are a first field ascending and then a second field descending. Today the user sees those two rows and can only get the reverse order by overwriting both rows' cells. With the change, selecting the second row and pressing "Move up" swaps the cell values. Row 0 then holds the second field descending and row 1 the first field ascending. The current cell moves to row 0, "Move up" becomes disabled and "Move down" enabled. OK writes a `TaskSortOrder` whose `Parameters` list has the second field first. Pressing "Move down" on the last real row does nothing, because that button is disabled and the method also checks for `IsNewRow`.

A test should build a `SortBox` for a column with two parameters and set `CurrentCell` to the second row. It should invoke the move, confirm OK, and assert that the column's parameter order is reversed. A second test should check that moving the first row up, or the last real row down, leaves the order unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits a column's task order in place: automatic sorting on or off and the ordered list of
-	/// fields to sort by. OK writes it to the column; Cancel leaves it as it was.
+	/// fields to sort by, which can be rearranged with the move buttons. OK writes it to the
+	/// column; Cancel leaves it as it was.
 	/// </summary>
 	public sealed class SortBox : Form
 	{
@@ -17,6 +18,8 @@
 		private readonly DataGridView _parameters = new DataGridView() { Dock = DockStyle.Fill, AllowUserToResizeRows = false, RowHeadersWidth = 30 };
 		private readonly MyEnumConverter _fields = new MyEnumConverter(typeof(TaskSortOrder.FieldOption));
 		private readonly MyEnumConverter _orders = new MyEnumConverter(typeof(TaskSortOrder.SortOrderOption));
+		private readonly Button _moveUp = new Button() { Text = "Move up", Dock = DockStyle.Top, Height = 28 };
+		private readonly Button _moveDown = new Button() { Text = "Move down", Dock = DockStyle.Top, Height = 28 };
 
 		public SortBox(Column column)
 		{
@@ -30,10 +33,21 @@
 				_parameters.Rows.Add(_fields.ConvertToString(parameter.Field), _orders.ConvertToString(parameter.SortOrder));
 			}
 
+			_parameters.SelectionChanged += (sender, e) => UpdateMoveButtons();
+			_parameters.RowsAdded += (sender, e) => UpdateMoveButtons();
+			_parameters.RowsRemoved += (sender, e) => UpdateMoveButtons();
+			_moveUp.Click += (sender, e) => MoveCurrentRow(-1);
+			_moveDown.Click += (sender, e) => MoveCurrentRow(1);
+			UpdateMoveButtons();
+
+			Panel buttons = new Panel() { Dock = DockStyle.Right, Width = 90 };
+			buttons.Controls.Add(_moveDown);
+			buttons.Controls.Add(_moveUp);
 			Panel content = new Panel();
 			content.Controls.Add(_parameters);
+			content.Controls.Add(buttons);
 			content.Controls.Add(_autoSort);
-			DialogLayout.Build(this, "Sort order of " + column.Name, content, new Size(360, 300)).Click += OkButton_Click;
+			DialogLayout.Build(this, "Sort order of " + column.Name, content, new Size(450, 300)).Click += OkButton_Click;
 		}
 
 		private static DataGridViewComboBoxColumn CreateColumn(string name, MyEnumConverter converter, Type enumType)
@@ -41,6 +55,41 @@
 			DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn() { Name = name, HeaderText = name, Width = 150 };
 			column.Items.AddRange(Enum.GetValues(enumType).Cast<object>().Select(x => converter.ConvertToString(x)).ToArray());
 			return column;
+		}
+
+		/// <summary>
+		/// Swaps the current row with its neighbour above (-1) or below (+1); the new-entry row
+		/// never takes part.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			_parameters.EndEdit();
+			DataGridViewRow row = _parameters.CurrentRow;
+			if (row == null || row.IsNewRow)
+			{
+				return;
+			}
+			int target = row.Index + offset;
+			if (target < 0 || target >= _parameters.Rows.Count || _parameters.Rows[target].IsNewRow)
+			{
+				return;
+			}
+			DataGridViewRow other = _parameters.Rows[target];
+			for (int i = 0; i < row.Cells.Count; i++)
+			{
+				object value = row.Cells[i].Value;
+				row.Cells[i].Value = other.Cells[i].Value;
+				other.Cells[i].Value = value;
+			}
+			_parameters.CurrentCell = other.Cells[_parameters.CurrentCell.ColumnIndex];
+		}
+
+		private void UpdateMoveButtons()
+		{
+			DataGridViewRow row = _parameters.CurrentRow;
+			bool movable = row != null && !row.IsNewRow;
+			_moveUp.Enabled = movable && row.Index > 0;
+			_moveDown.Enabled = movable && row.Index + 1 < _parameters.Rows.Count && !_parameters.Rows[row.Index + 1].IsNewRow;
 		}
 
 		/// <summary>
